The withdrawal panel shows the player's balance but gives no help in choosing an amount. To take out half or all of it, the player has to work out the figure and type it by hand, and nothing on the panel shows what would be left or that the amount is too high.

Let Inspector buttons fill the amount field with a percentage of the balance, in whole rupees, rounded down. Let an optional label follow the field, showing the remaining balance or that the amount exceeds it. Panels without these must keep working, and sending a request must not change.

SET_DATA reads chips and game_winning from the server's data, parses both, adds them and turns the sum straight into the text of Txt_Withdraw_Balanch. The number itself is lost at that point. Nothing else in the panel can relate what the player types to what the player has, because the only trace of the balance is a display string. That is why the panel can offer neither a shortcut for "half" or "all" nor any hint about what a typed amount would leave.

So the first step is to keep the sum as a number, in a private field that SET_DATA fills each time the panel gets fresh data. I could recover it from the label by cutting off the "Balance : ₹ " prefix, but that would tie arithmetic to wording. It would also be fragile in practice: HomeHendler writes the same label with "Balance : ₹" and no trailing space, from its own TotalChips value. A stored number does not care how the label is phrased.

That second writer has a consequence. If HomeHendler refreshes the label while the panel is open, the visible balance may briefly differ from the number I hold, which stays at what the last SET_DATA delivered. I accept that: the figures then come from the data sent for this very panel, and the next SET_DATA replaces them. Whether TotalChips includes the winnings still has to be checked, and I would not guess at it here.

For the shortcut I prefer one handler taking a percentage over separate handlers for a quarter, a half and everything. A Unity button can pass an integer from the Inspector, so a single method covers whatever set of buttons the scene ends up with. I clamp the percentage to 0 to 100, so a mistyped Inspector value such as 150 fills in at most the whole balance. The handler only fills the field; it never sends anything, so the player still reviews the amount and presses the withdraw button.

The filled amount is rounded down to whole rupees. Rounding to nearest could suggest more than the player has, for instance 126 for a balance of 125.5. Fractions are also risky to write into the field: if it is set up to accept digits only, the decimal point could be dropped and 125.5 would turn into 1255. When the share comes to less than one rupee, I leave the field empty instead of writing "0", since the comment in Btn_Withdraw says both of those are filtered out and an empty field reads more clearly.

The remaining balance needs to follow the field however it changes, whether by typing, by a percentage button or by the clearing in SET_DATA. Subscribing to the input field's onValueChanged in Awake covers all of these with one listener. The event does not fire when the text is assigned the value it already has, so SET_DATA also refreshes the label directly after storing the new balance. Otherwise placeholder text from the scene could survive the first opening. The label is optional: if it is not assigned, the method returns at once, so a scene that has not been wired up behaves as before.

Take chips "100" and game_winning "25.5". Today the panel shows "Balance : ₹ 125.5" and that is all. With the new lines it shows the same text, a 50 percent button computes 62.75 and fills in "62", and the label reads "After withdrawal : ₹ 63.5". A 100 percent button fills in "125" and leaves 0.5. If the player types 999999, the label says "More than your balance".

That last case is a hint only. I do not want to block the send, because Btn_Withdraw today passes anything other than empty text or "0" exactly as typed, and the session test deliberately types 999999 and clicks it. The decision on such a request probably belongs to the server, which knows the current balance. For text that does not parse, or an amount that is not above zero, the label simply stays blank. Subtracting doubles can leave tiny residues, so I round the difference to two decimals before comparing and showing it.

Since the two balance parts are read with the same long expression, I move that into a small helper that takes the field name. It trims and parses in the same way, chips is still read before game_winning, and a value that doesn't parse still throws before the transactions request goes out. In that case the stored balance also keeps its previous value, because the assignment is never reached.

Tests should pin the rounding with a fractional balance, the empty result for a share under one rupee, and the clamp above 100. They should also check the label for a normal amount, for one above the balance and for cleared text, and that an amount above the balance is still sent. A panel with no remaining label assigned deserves its own case, as that is the state of the scene until somebody wires it.

@@ -1,8 +1,9 @@
 /*
  * Runs the withdrawal panel. SET_DATA clears old rows, shows chips plus game_winning as the
  * balance, and asks the server for transactions. SET_TRANSECTION_LIST then builds one row per
- * entry and turns scrolling back on. Inspector buttons open the panel, send the typed amount as a
- * withdrawal request, and close it.
+ * entry and turns scrolling back on. Inspector buttons open the panel, fill in a share of the
+ * balance, send the typed amount as a withdrawal request, and close it. While an amount is in the
+ * field, an optional label shows what would be left of the balance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,13 @@
     public static Withdraw_Hendler Inst;
     public Text Txt_Withdraw_Balanch;
     public InputField Input_Withdraw_Amount;
+    /// <summary>
+    /// Optional. Shows what the amount in the field would leave of the balance. The panel works
+    /// without it.
+    /// </summary>
+    public Text Txt_Withdraw_Remaining;
+    // Chips plus game_winning from the last SET_DATA.
+    private double Withdraw_Balance;
 
     public PFB_Transection PFB_TR;
     public RectTransform PFBParent;
@@ -28,6 +36,8 @@
     {
         Inst = this;
         CellList = new List<PFB_Transection>();
+        // Fires for typing and for text set from code, so the label always follows the field.
+        Input_Withdraw_Amount.onValueChanged.AddListener(Show_Remaining);
     }
 
     public void SET_DATA(JSONObject data) {
@@ -37,7 +47,10 @@
         // parsed before being added. For example, chips "100" and game_winning "25.5" show
         // "Balance : ₹ 125.5". A value that doesn't parse throws here, before the transactions
         // request goes out.
-        Txt_Withdraw_Balanch.text = "Balance : ₹ " +  (double.Parse(data.GetField("userInfos").GetField("chips").ToString().Trim(Casino_Config.Inst.trim_char_arry)) + double.Parse(data.GetField("userInfos").GetField("game_winning").ToString().Trim(Casino_Config.Inst.trim_char_arry)));
+        Withdraw_Balance = Read_User_Amount(data, "chips") + Read_User_Amount(data, "game_winning");
+        Txt_Withdraw_Balanch.text = "Balance : ₹ " + Withdraw_Balance;
+        // The field may have been empty already, and then clearing it fires no change event.
+        Show_Remaining(Input_Withdraw_Amount.text);
         SocketHandler.Inst.SendData(SocketEventManager.Inst.TRANSACTIONS());      
         transform.localScale = Vector3.one;
     }
@@ -70,6 +83,22 @@
        CellList.Clear();
     }
 
+    // CALL FROM INSPECTOR
+    // percent is the share of the balance to put in the amount field, for example 50 for half.
+    public void Btn_Withdraw_Percent(int percent) {
+        // Rounded down to whole rupees, so the amount never exceeds the balance and the field
+        // never has to hold a decimal point.
+        double amount = System.Math.Floor(Withdraw_Balance * Mathf.Clamp(percent, 0, 100) / 100);
+        if (amount >= 1)
+        {
+            Input_Withdraw_Amount.text = amount.ToString("0");
+        }
+        else
+        {
+            Input_Withdraw_Amount.text = "";
+        }
+    }
+
     //CLAL FROM INSPECTR
     public void Btn_Withdraw() {
         // Only empty text and the literal "0" are filtered out. Any other text is sent exactly as
@@ -87,6 +116,29 @@
         GS.Inst.iTween_Close(this.gameObject,0.3f);
     }
 
+    double Read_User_Amount(JSONObject data, string field) {
+        return double.Parse(data.GetField("userInfos").GetField(field).ToString().Trim(Casino_Config.Inst.trim_char_arry));
+    }
+
+    void Show_Remaining(string typed) {
+        if (Txt_Withdraw_Remaining == null) {
+            return;
+        }
+        double amount;
+        if (!double.TryParse(typed, out amount) || !(amount > 0)) {
+            Txt_Withdraw_Remaining.text = "";
+            return;
+        }
+        // Rounded so that leftovers of double arithmetic are neither compared nor shown.
+        double remaining = System.Math.Round(Withdraw_Balance - amount, 2);
+        // Only a hint: Btn_Withdraw still sends an amount above the balance.
+        if (remaining < 0) {
+            Txt_Withdraw_Remaining.text = "More than your balance";
+        } else {
+            Txt_Withdraw_Remaining.text = "After withdrawal : ₹ " + remaining.ToString("0.##");
+        }
+    }
+
     void Enable_Scroll() {
         Scroll.enabled = true;
         // Sets the content's local y to 0 and keeps x and z, so every rebuilt list starts from the
